If a window identifier ever appears twice in the window prefab table, the class holding it fails to initialize. Every window then stops opening, not just the one with the bad entry, and the prefab folder prefix becomes unreadable too. A simple copy-and-paste slip should not cost the whole UI.

A repeated identifier should affect only itself. The first entry stays in force, the later one is ignored, and an error in the Unity console names the identifier and both prefab names. Lookups, and code that adds to the table at runtime, should behave as they do now.

The table is a static field filled by a collection initializer on a plain Dictionary. The compiler turns each pair into a call to Add, and Dictionary.Add throws ArgumentException when the key already exists. Because this happens while the static fields are being set up, the exception surfaces as a TypeInitializationException. The runtime does not retry a failed type initializer, so every later access to the class throws as well.

The damage is out of proportion to the mistake. UIPrefabPath is a static field of the same class, so it goes down with the table even though nothing is wrong with it. UIManager reads both: it looks an id up with TryGetValue, and it also joins the prefix to a fixed prefab name without touching the table. Both paths would fail, and what they report first is a type initialization failure, with the duplicate key only in the inner exception.

The slip is easy to make. New windows are probably added by copying a neighbouring line and changing both halves, and forgetting the identifier half still compiles. There is a quieter route too: C# lets two enum members share one value, so two entries that look different can still be the same key. I am not claiming the table holds a repeat today. The weakness is in what the initializer does when one arrives.

I want the tolerance to apply only while the table is being built. A small private class, PrefabTable, derives from Dictionary<WindowID, string> and hides Add with its own version. A collection initializer binds to Add on the type being constructed, so writing new PrefabTable() is enough to send every pair through the new method, and the entries themselves stay as they are written. The field keeps its declared type, Dictionary<WindowID, string>, so readers compile unchanged.

Hiding Add also gives the right boundary at runtime. The base method is not virtual, so code calling windowPrefabPath.Add goes through the declared type and reaches the ordinary Dictionary.Add, which still throws on a known key. That is what such a caller gets now, and there the exception reaches the code that made the mistake. The alternative of index-style initializers would avoid the throw, but it would rewrite every entry and let the last one win silently, which swaps a loud failure for a hidden one. Catching the exception around the whole initializer would leave the field null, because the table is assigned only after every pair has been added.

Keeping the first entry is deliberate. The earlier line is more likely the one that already works, and the later one the fresh paste. Suppose the table has WindowID_Main with "UIMain" and then, by mistake, WindowID_Main with "UISetting" where WindowID_Setting was meant. At present the second Add throws and the class is unusable. With PrefabTable, WindowID_Main still gives "UIMain", the rest of the table loads, and only WindowID_Setting is absent, so TryGetValue returns false for that one window. For a table without repeats, each pair goes straight to base.Add and the contents are the same as before.

The error has to be good enough to find the line. It gives the identifier, its numeric value, the prefab name already stored and the one being ignored. The number and both prefab names matter for enum members that share a value, because the name printed for such a value may not be the one written in the entry. A repeat with the same prefab name is harmless but still reported, since it is still a slip in the table. Debug.LogError comes from UnityEngine, which is the natural place for someone working in the editor to see it.

The header comment has to change along with this, because it says a repeated WindowID throws and makes every later use fail. It should describe the new rule and also say that Add through the declared type still throws. Its remark about the indexer and KeyNotFoundException stays true, as PrefabTable does not touch reading.

A test should pin down that the class initializes, that WindowID_Main maps to "UIMain", and that UIPrefabPath is "UIPrefabs/". It should also check that windowPrefabPath.Add with WindowID_Main throws ArgumentException, which guards the runtime boundary. The duplicate case is harder to reach because PrefabTable is private; temporarily repeating an entry in the editor and looking for the console error is a reasonable manual check, and I would not widen the class's access just for that.

@@ -2,9 +2,12 @@
  * Holds the lookup from each window identifier to the name of its UI prefab, plus the folder
  * prefix those prefabs live under. Both members are public static fields, so the table is built
  * once when the class is first used and is shared, and writable, by all code. The collection
- * initializer calls Add for each pair, so a repeated WindowID would throw while the type
- * initializes and make every later use of the class fail. Reading a WindowID that is not in the
- * table with the indexer throws KeyNotFoundException; TryGetValue or ContainsKey avoids that.
+ * initializer calls PrefabTable.Add for each pair: the first entry for a WindowID is kept, and a
+ * repeated one is reported with Debug.LogError and ignored, so a slip in the table costs one
+ * entry and not the whole class. Code that calls Add on windowPrefabPath later goes through the
+ * declared Dictionary type and still gets an ArgumentException for a WindowID that is present.
+ * Reading a WindowID that is not in the table with the indexer throws KeyNotFoundException;
+ * TryGetValue or ContainsKey avoids that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
 public class UIResourceDefine
 {
     // 窗口资源路径
-    public static Dictionary<WindowID, string> windowPrefabPath = new Dictionary<WindowID, string>() 
+    // One entry per WindowID. If an id is repeated, the first entry wins and the later one is
+    // reported in the console.
+    public static Dictionary<WindowID, string> windowPrefabPath = new PrefabTable()
     {
         {WindowID.WindowID_Main, "UIMain"},
         {WindowID.WindowID_Setting, "UISetting"},
@@ -76,4 +81,31 @@
     /// changing it alters the prefix for every later reader.
     /// </summary>
     public static string UIPrefabPath = "UIPrefabs/";
+
+    /// <summary>
+    /// The dictionary that windowPrefabPath is built with. It differs from a plain Dictionary
+    /// only in how the collection initializer fills it: a repeated WindowID does not throw, as an
+    /// exception there would leave the whole of UIResourceDefine unusable.
+    /// </summary>
+    private class PrefabTable : Dictionary<WindowID, string>
+    {
+        /// <summary>
+        /// Hides Dictionary.Add, so that the collection initializer binds to this method.
+        /// Keeps the first prefab name given for an id and reports any later one.
+        /// </summary>
+        public new void Add(WindowID id, string prefabName)
+        {
+            string existingName;
+            if (TryGetValue(id, out existingName))
+            {
+                // The number is included because enum members that share a value also share a
+                // key, and the printed name may then differ from the one in the entry.
+                Debug.LogError("UIResourceDefine: " + id + " (" + (int)id + ") is already mapped to "
+                    + existingName + ", ignoring " + prefabName);
+                return;
+            }
+
+            base.Add(id, prefabName);
+        }
+    }
 }
